The catalog of replacement sources is meant to be fixed, but code that reads it can change it. A consumer that casts a value list's values, or the sequence of lists or generators, back to an array can overwrite or reorder entries for the whole process. A value list also keeps following the array it was built from. De-identified output could then silently depend on what ran earlier.

Catalog contents should stay as declared whatever a consumer does, and attempts to write should fail. Keys, values, order, public member types and the handling of a null values array must stay the same.

The catalog describes itself as a fixed registry, and its tables are static readonly fields. That keyword only protects the reference. The fields are arrays, the ValueLists and Generators properties return those same arrays typed as IEnumerable, and CatalogValueList stores the params array it receives directly in Values. So at three points the object handed to a consumer is the live storage, behind an interface that merely looks read-only.

The weakness matters because this state is shared by the whole process. RandomValueGenerator takes its first names, ZIP codes, states and other values from these lists, and the segment rule control in the WinForms library reads the same entries for its options. If one of them, or any later consumer, alters a list in place, every other reader sees the altered version until the process ends. Nothing throws, so the only symptom is replacement data that differs from what the source declares.

A concrete case is person.first_names, declared as JOHN, JANE, ALEX, TAYLOR, JORDAN, CASEY. Today Values really is a string[], so a screen that wants sorted names can write Array.Sort((string[])list.Values) and it works. Afterwards the shared list reads ALEX, CASEY, JANE, JOHN, JORDAN, TAYLOR. If the generator picks by index, which is probably how it does it, the same seed then gives a different name after the sort than before it. With a read-only wrapper in Values, that cast throws InvalidCastException at the offending line and the list still starts with JOHN.

The outer tables have the same hole. ValueLists can be cast to CatalogValueList[] and slot 0 can be set to another entry or to null. A null there is worse than a wrong value: a consumer that filters with l => l.Key == "person.first_names", as RandomValueGenerator does, would then fail with a NullReferenceException far away from the code that caused it. Generators has the identical problem with CatalogGenerator[]. It makes sense to close all three together, since protecting the inner lists alone leaves whole entries replaceable.

The constructor has a second path that needs no cast. CatalogValueList is public, and a params parameter accepts an existing array as it is. If I build a list from an array holding "A" and "B" and then set the first element of that array to "Z", Values[0] reads "Z" today. Wrapping the array would not cure this, because ReadOnlyCollection is only a view over whatever it is given. The constructor therefore has to take its own copy first and wrap that copy; after that Values[0] stays "A".

For the wrapper I use Array.AsReadOnly, which returns a ReadOnlyCollection<T>. It implements IReadOnlyList<T> and IEnumerable<T>, so the declared types of Values, ValueLists and Generators need not move and existing callers compile as they do now. It also implements IList<T>, but its setter throws NotSupportedException, so a write through that interface fails as well. With the present arrays, ((IList<string>)list.Values)[0] = "X" succeeds quietly.

I considered returning a fresh copy from each property instead. That would protect the originals, but it allocates on every read, and a consumer that writes into its copy gets no hint that the write has no effect. A lazy pass-through such as Select over the array would hide the two tables, but it cannot serve Values, which needs a count and an index. The immutable collections would also work, yet on some target frameworks they arrive as an extra package, and this problem does not justify one. Wrapping once when the type initialises is the smallest thing that covers every path.

The two tables do not need the extra copy. Their arrays are created inline inside the AsReadOnly call, so no other reference to them ever exists. Making the fields ReadOnlyCollection<CatalogValueList> and ReadOnlyCollection<CatalogGenerator> puts the guarantee in the declaration, where someone adding an entry will see it. That needs System.Collections.ObjectModel among the imports. The key lookups probably run a LINQ search over these fields, and that works on a ReadOnlyCollection just as on an array, in the same order.

One edge case needs care. Passing a null string[] to the CatalogValueList constructor is accepted today and leaves Values null. Both Clone on a null reference and AsReadOnly with a null argument would throw, so a plain wrap would introduce a new exception in a public constructor. I keep null as null explicitly. An empty array still gives an empty list with Count 0, which matters because the generator checks list.Values.Count > 0 before using a list.

The visible effect is limited to code that leans on the concrete array type. A hard cast to string[] or CatalogValueList[] will throw, and an as cast will give null. The callers I know of use Values.Count, enumerate ValueLists, or filter it by key, and none of that depends on an array. The code around those calls still has to be checked for a cast further down, though I think one is unlikely given the interface types. Failing there is the intended result, because such a cast is exactly what allows the damage.

The comments have to follow. The opening description speaks of static readonly arrays exposed as plain sequences, and the constructor comment says the params array is stored without a copy; both would be false. I also want the two properties and Values to state that they are read-only views, so that nobody later turns them back into bare arrays as a simplification.

A test should pin down behaviour and not the wrapper type. It should check that writing through IList<T> on Values, ValueLists and Generators throws NotSupportedException and that the first entry is unchanged afterwards. Another should build a CatalogValueList from an array, change that array and find the original value still in Values. Two small ones should cover a null array leaving Values null and person.first_names keeping its six names in declared order. The first two would fail against the present code, while the last two guard against overreach.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed, in-memory registry of replacement sources: named value lists and named
- * generators, each found by a string key. Both tables are built once as static readonly arrays,
- * exposed as plain sequences and searched in declaration order. A generator entry holds only a
- * delegate over RandomValueGenerator, so the random state, and any seed, belongs to the generator
- * instance the caller passes to Generate.
+ * generators, each found by a string key. Both tables are built once as read-only collections,
+ * exposed as plain sequences and searched in declaration order. The arrays behind the tables and
+ * behind each value list are never handed out, so no consumer can change what another one reads.
+ * A generator entry holds only a delegate over RandomValueGenerator, so the random state, and any
+ * seed, belongs to the generator instance the caller passes to Generate.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using IxreNix.Deidentifier.Generators;
 
@@ -20,9 +22,10 @@
         /// <summary>
         /// Each entry is a key, a display name and then its values in order. The params constructor
         /// takes everything after the first two arguments as values, so the ZIP list holds six
-        /// codes.
+        /// codes. The array is created inside the AsReadOnly call, so nothing else refers to it and
+        /// the table cannot be changed once it is built.
         /// </summary>
-        private static readonly CatalogValueList[] _valueLists =
+        private static readonly ReadOnlyCollection<CatalogValueList> _valueLists = Array.AsReadOnly(new[]
         {
             new CatalogValueList("person.first_names", "First names", "JOHN", "JANE", "ALEX", "TAYLOR", "JORDAN", "CASEY"),
             new CatalogValueList("person.last_names", "Last names", "DOE", "SMITH", "JOHNSON", "DAVIS", "MILLER", "BROWN"),
@@ -35,13 +38,14 @@
             new CatalogValueList("edi.taxonomy_codes", "Provider taxonomy codes", "207Q00000X", "208D00000X", "207R00000X", "363L00000X", "261QP2300X"),
             new CatalogValueList("edi.icd10_diagnosis_codes", "ICD-10 diagnosis codes", "Z0000", "I10", "E119", "J069", "K219"),
             new CatalogValueList("edi.cpt_hcpcs_codes", "CPT/HCPCS codes", "99213", "99214", "99203", "36415", "85025", "G0439")
-        };
+        });
 
         /// <summary>
         /// Each entry maps a key to one RandomValueGenerator method. The lambda runs only when
-        /// Generate is called, so building this table draws no values.
+        /// Generate is called, so building this table draws no values. The table is read-only in
+        /// the same way as the value lists.
         /// </summary>
-        private static readonly CatalogGenerator[] _generators =
+        private static readonly ReadOnlyCollection<CatalogGenerator> _generators = Array.AsReadOnly(new[]
         {
             new CatalogGenerator("person.name", "Person name", g => g.NextName()),
             new CatalogGenerator("id.digits", "Identifier (10 digits)", g => g.NextIdentifier()),
@@ -60,13 +64,18 @@
             new CatalogGenerator("edi.taxonomy_code", "Provider taxonomy code", g => g.NextTaxonomyCode()),
             new CatalogGenerator("edi.icd10_diagnosis_code", "ICD-10 diagnosis code", g => g.NextIcd10DiagnosisCode()),
             new CatalogGenerator("edi.cpt_hcpcs_code", "CPT/HCPCS code", g => g.NextCptHcpcsCode())
-        };
+        });
 
         /// <summary>
-        /// Enumerates the list entries in declaration order.
+        /// Enumerates the list entries in declaration order. The sequence is a read-only view:
+        /// writing to it through a collection interface throws NotSupportedException.
         /// </summary>
         public static IEnumerable<CatalogValueList> ValueLists => _valueLists;
 
+        /// <summary>
+        /// Enumerates the generator entries in declaration order, as a read-only view like
+        /// ValueLists.
+        /// </summary>
         public static IEnumerable<CatalogGenerator> Generators => _generators;
 
         /// <summary>
@@ -95,22 +104,34 @@
     }
 
     /// <summary>
-    /// A named list of plain replacement values.
+    /// A named list of plain replacement values, fixed at construction.
     /// </summary>
     public class CatalogValueList
     {
+        /// <summary>
+        /// Creates a list from a snapshot of the given values. Changing the passed array afterwards
+        /// does not affect the list.
+        /// </summary>
         public CatalogValueList(string key, string displayName, params string[] values)
         {
             Key = key;
             DisplayName = displayName;
-            // The params array is stored as given, without a copy.
-            Values = values;
+            // A params parameter also accepts an existing array, which the caller may still hold.
+            // AsReadOnly only wraps its argument, so the array is copied first. A null array is
+            // allowed and leaves Values null.
+            Values = values == null
+                ? null
+                : Array.AsReadOnly((string[])values.Clone());
         }
 
         public string Key { get; }
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// The values in the order given, as a read-only view that cannot be cast back to an array.
+        /// Callers that need to sort or modify the values must work on their own copy.
+        /// </summary>
         public IReadOnlyList<string> Values { get; }
     }
 
